In sections 5 to 9, opening a record for editing with its ChSaken box unchecked does not decide whether the two avarez amount boxes can be typed in. They stay as an earlier record left them, so they can be open at the same time as the calculate and delete buttons. In these five sections, entering edit mode should always settle it from the check box: unchecked means the buttons are on and both amount boxes are locked, checked means the reverse, as it already does. Sections 10 to 19 stay as they are.

The ChSaken check box is meant to be a switch between two ways of getting the avarez figures. Either the user works with the calculate and delete buttons of the section, or the user types into the amount boxes. The header comment says as much: the box chooses between the buttons and the amount fields. In sections 5 to 9 the code carries out only one half of that choice.

Each of the five methods first sets its BtnDel and BtnMohasebe buttons to enabled, then tests ChSaken. If the box is checked, both buttons are turned off and TSumAvarez and TAvarezKarshenasi are turned on. There is no else branch, so when the box is unchecked nothing is assigned to the two amount boxes at all. The comments in sections 5 and 6 admit this openly: the boxes keep whatever state they already had.

That makes the outcome depend on history. The only assignment these blocks make to the amount boxes is Enabled = true, so once a checked record has been edited, nothing in them ever locks the boxes again. Other code, such as the reset that runs for a new record, probably disables them on some paths. I still have to check which paths those are, but an edit method that sets up a section should not rely on it.

The lifetime of the form makes this worse. The program keeps one instance of Frm_AR_MohasebeFardi in a static field, so control state can outlive a single visit to the form. A box left open by one record can still be open when a quite different one is edited later.

Take section 6 with TSumAvarez6 and TAvarezKarshenasi6 left enabled by an earlier checked record, and now a record whose ChSaken6 is unchecked. Under the present lines BtnDel6 and BtnMohasebe6 become true, the if is skipped, and both amount boxes remain true. All four controls are live at once, which is a combination the switch is supposed to rule out. With the new lines saken6 is false, so the two buttons are true and the two amount boxes are false, whatever came before.

Now take section 5 with ChSaken5 checked. Today BtnDel5 and BtnMohasebe5 go to true and then back to false, and TSumAvarez5 and TAvarezKarshenasi5 become true. With the new lines saken5 is true, so the buttons are set to false once and the amount boxes to true. The end state is the same, which is what I want: the checked case is already right and must not move.

The practical harm is in the figures. With the boxes open next to a working calculate button, a user can type over an amount that is meant to come from the calculation, and nothing on the screen says which of the two counts. What the save code then does with the typed value is outside this change, but it probably reads the text boxes, so a stray entry could well end up in the record.

The smallest repair would be an else branch that sets the two amount boxes to false. It would work, but it keeps the pattern where the buttons are switched on first and then possibly off again, and that order is the reason section 5 needs a comment warning that the lines must stay before the block. I prefer to read ChSaken once into a local and derive all four Enabled values from it. Then every control is assigned exactly once, the order among the four no longer matters, and a half-finished switch is easy to spot.

I also consider one shared method taking the flag and the four controls. It would remove some repetition, but it means settling on a common parameter type for the buttons and the text boxes, and each call would carry five arguments whose order is easy to mix up. The methods here spell out their own controls by name, so five plain assignments per section fit better and can be read beside the rest of the section.

I limit this to sections 5 to 9 because they share exactly the same four-control arrangement, with the TSumAvarez and TAvarezKarshenasi pair. The later sections work with different amount fields and probably deserve the same look, but each should be judged against how its own field is filled. The header comment should state the difference, so that nobody reads the new rule as covering the whole form.

One thing needs checking before this goes in: what happens when the user ticks ChSaken while a section is already being edited. There is probably a handler on the check box that opens and closes the same controls. If there is none for some section, an unchecked record that is ticked during editing would now find its amount boxes locked until Edit runs again, where before they might have been open by accident. That would be a gap in the handler rather than a reason to keep the leftover state, but I want to know about it.

A smaller difference is that in the checked case the buttons no longer pass through an enabled state on the way to being disabled. Anything listening to their EnabledChanged event would see fewer notifications. I do not expect such a listener, and the final values are identical. Disabling a text box does not touch its text either, so an amount already loaded for an unchecked record still shows; it simply cannot be typed over.

The comments have to move with the code. Section 5 says the buttons are enabled unconditionally and that the boxes keep their old state, section 6 repeats the second point, and section 8 explains that the later assignment wins. All of that becomes false. The wording in sections 7 and 9 covers only the checked case, so it should describe both sides too. The methods keep their names and take no arguments, so the code that calls Edite5 to Edite9 is unaffected.

A test should fix the starting state on purpose, since that is where the fault lies. For each of the five sections I would set both amount boxes to enabled, leave ChSaken unchecked, enter edit mode, and expect both buttons on and both boxes off. Then I would start with the boxes disabled and the box checked, and expect the buttons off and the boxes on. Running checked and then unchecked on the same form instance is the most telling sequence, because it reproduces how the leftover state arises.

@@ -3,7 +3,10 @@
  * record already loaded there. Each one locks that section's id box and grid and unlocks its input
  * fields. It lets the discount combo's selection decide whether the TDTn/TMTn pair is editable,
  * and lets the ChSakenn check box choose between the calculate/delete buttons and the section's
- * avarez amount fields. It then flips the shared toolbar into saving mode: Save and Delete are on,
+ * avarez amount fields. In sections 5 to 9 that choice always sets both sides, so the amount fields
+ * are locked whenever the box is unchecked. Sections 10 to 19 only unlock their amount fields when
+ * the box is checked and otherwise leave them as they were.
+ * Each method then flips the shared toolbar into saving mode: Save and Delete are on,
  * while New, Edit, toolStripButton1 and toolStripButton3 are off. NewButton_Click clears the
  * dgcount counter before Reset1 runs, and EditButton_Click hands off to Edit.
  */
@@ -72,21 +75,15 @@
 
             TSharh5.Enabled = true;
             TZirBana.Enabled = true;
-            // Delete and calculate are enabled here unconditionally. The ChSaken5 block below may
-            // turn them off again, so these lines must stay before that block for the override to
-            // work.
-            BtnDel5.Enabled = true;
-            BtnMohasebe5.Enabled = true;
-            // When ChSaken5 is checked, the two avarez amount boxes become editable in place of
-            // the calculate and delete buttons. When it is unchecked, this method does not touch
-            // TSumAvarez5 or TAvarezKarshenasi5, so they keep whatever state they already had.
-            if (ChSaken5.Checked)
-            {
-                BtnDel5.Enabled = false;
-                BtnMohasebe5.Enabled = false;
-                TSumAvarez5.Enabled = true;
-                TAvarezKarshenasi5.Enabled = true;
-            }
+            // ChSaken5 decides all four controls below, in both directions. Checked: the two
+            // avarez amount boxes are editable and the calculate and delete buttons are off.
+            // Unchecked: the buttons are on and the amount boxes are locked, even if an earlier
+            // record left them open.
+            bool saken5 = ChSaken5.Checked;
+            BtnDel5.Enabled = !saken5;
+            BtnMohasebe5.Enabled = !saken5;
+            TSumAvarez5.Enabled = saken5;
+            TAvarezKarshenasi5.Enabled = saken5;
             // This toolbar switch is the same in every EditeN method. None of these methods
             // re-enables New, Edit, toolStripButton1 or toolStripButton3, so they stay off until
             // some other code turns them back on.
@@ -135,17 +132,13 @@
             TTolG.Enabled = true;
             TMsG.Enabled = true;
             TArzD.Enabled = true;
-            BtnDel6.Enabled = true;
-            BtnMohasebe6.Enabled = true;
             // A checked ChSaken6 swaps the calculate and delete buttons for TSumAvarez6 and
-            // TAvarezKarshenasi6. An unchecked box leaves those two boxes as they were.
-            if (ChSaken6.Checked)
-            {
-                BtnDel6.Enabled = false;
-                BtnMohasebe6.Enabled = false;
-                TSumAvarez6.Enabled = true;
-                TAvarezKarshenasi6.Enabled = true;
-            }
+            // TAvarezKarshenasi6. An unchecked box swaps them back and locks the two boxes.
+            bool saken6 = ChSaken6.Checked;
+            BtnDel6.Enabled = !saken6;
+            BtnMohasebe6.Enabled = !saken6;
+            TSumAvarez6.Enabled = saken6;
+            TAvarezKarshenasi6.Enabled = saken6;
             SaveButton.Enabled = true;
             DeleteButton.Enabled = true;
             NewButton.Enabled = false;
@@ -183,17 +176,13 @@
             TSharh7.Enabled = true;
             Co1_7.Enabled = true;
             TMsV.Enabled = true;
-            BtnDel7.Enabled = true;
-            BtnMohasebe7.Enabled = true;
             // The checked case enables both avarez boxes for section 7 and turns off its calculate
-            // and delete buttons.
-            if (ChSaken7.Checked)
-            {
-                BtnDel7.Enabled = false;
-                BtnMohasebe7.Enabled = false;
-                TSumAvarez7.Enabled = true;
-                TAvarezKarshenasi7.Enabled = true;
-            }
+            // and delete buttons. The unchecked case does the opposite.
+            bool saken7 = ChSaken7.Checked;
+            BtnDel7.Enabled = !saken7;
+            BtnMohasebe7.Enabled = !saken7;
+            TSumAvarez7.Enabled = saken7;
+            TAvarezKarshenasi7.Enabled = saken7;
             SaveButton.Enabled = true;
             DeleteButton.Enabled = true;
             NewButton.Enabled = false;
@@ -230,17 +219,13 @@
             Co1_8.Enabled = true;
             Co2_8.Enabled = true;
             TMabK.Enabled = true;
-            BtnDel8.Enabled = true;
-            BtnMohasebe8.Enabled = true;
-            // With ChSaken8 checked, BtnMohasebe8 and BtnDel8 end up disabled even though they
-            // were enabled a few lines earlier, because the later assignment wins.
-            if (ChSaken8.Checked)
-            {
-                BtnDel8.Enabled = false;
-                BtnMohasebe8.Enabled = false;
-                TSumAvarez8.Enabled = true;
-                TAvarezKarshenasi8.Enabled = true;
-            }
+            // With ChSaken8 checked, BtnMohasebe8 and BtnDel8 are disabled and the two avarez
+            // boxes are open. With it unchecked, the buttons are on and the boxes are locked.
+            bool saken8 = ChSaken8.Checked;
+            BtnDel8.Enabled = !saken8;
+            BtnMohasebe8.Enabled = !saken8;
+            TSumAvarez8.Enabled = saken8;
+            TAvarezKarshenasi8.Enabled = saken8;
             SaveButton.Enabled = true;
             DeleteButton.Enabled = true;
             NewButton.Enabled = false;
@@ -278,17 +263,13 @@
 
             TSharh9.Enabled = true;
             Co1_9.Enabled = true;
-            BtnDel9.Enabled = true;
-            BtnMohasebe9.Enabled = true;
-            // Checking ChSaken9 moves editing from the calculate and delete buttons to the two
-            // section 9 avarez boxes.
-            if (ChSaken9.Checked)
-            {
-                BtnDel9.Enabled = false;
-                BtnMohasebe9.Enabled = false;
-                TSumAvarez9.Enabled = true;
-                TAvarezKarshenasi9.Enabled = true;
-            }
+            // A checked ChSaken9 moves editing from the calculate and delete buttons to the two
+            // section 9 avarez boxes. An unchecked one gives it back to the buttons.
+            bool saken9 = ChSaken9.Checked;
+            BtnDel9.Enabled = !saken9;
+            BtnMohasebe9.Enabled = !saken9;
+            TSumAvarez9.Enabled = saken9;
+            TAvarezKarshenasi9.Enabled = saken9;
             SaveButton.Enabled = true;
             DeleteButton.Enabled = true;
             NewButton.Enabled = false;
